Measuring free time windows for a household costs far more than it should. Every measurement steps through all 48 slots, even for a day with a single tour. The pairwise overlap among adults, among children and across the household also measures each pair twice, and the household-wide queries allocate on every call. These figures feed the joint-tour models and are computed household by household, so the waste adds up over a full run. Make the free-block, household-window and pairwise-overlap queries substantially cheaper, with exactly the same results for every schedule and the same public methods.

The centre of the cost is MaxFreeBlock. It receives a mask of used slots and walks a counter from 0 up to NumberOfTimeSlots(), testing one bit per step, growing run when the bit is clear and resetting it when it is set. That is 48 steps with a data-dependent choice in each, whatever the mask looks like. Every window figure in HouseholdTimeWindowCalculator ends in this method, so its cost is multiplied by the number of windows asked for.

The pairwise queries multiply it further. PairwiseMax takes two lists and visits every combination, skipping only a person paired with themselves. For adults, children and the whole household the same list goes in twice, so Ann with Bob and Bob with Ann are both measured although the union of their masks is identical. Five people in one list give 20 measurements where 10 would do, which at 48 steps each is 960 steps. Used(x) is also read again for every partner y.

Then there is allocation. GetPairwiseMaxFreeTimeOverlapAcrossHousehold copies everyone into a new list before it starts, and both household-window methods pass Everyone() into a union that takes an IEnumerable, so each call creates an iterator and goes through interface calls to OR a few masks together. None of that is large alone, but I know the joint-tour generation code asks for all four pairwise figures, and the fully joint tour code asks for the household window with and without a given person. These calls are probably made once per household or more in a simulation.

For MaxFreeBlock I want the work to depend on the number of free runs and not on the number of slots. I invert the mask to get the free bits, shift the lowest free run down to bit 0 with TrailingZeroCount, measure it as the trailing zero count of the complement, and shift it out. A day with one tour has at most two free runs, so it takes at most two rounds. Even a mask of strictly alternating slots has only 24 runs. BitOperations belongs to the standard library, and those counts normally map to a single instruction.

A schedule with slots 4..20 used shows that the answer holds. The present loop takes 48 steps, reaches a run of 4 at slot 3, resets, and then counts slots 21..47 for a result of 27. The new loop finds a run of 4 at once, shifts it out, skips 17 used slots, finds a run of 27, and stops because nothing is left. Combine that with a second person using 30..35 and the free runs are 4, 9 and 12 slots long. Both versions give 12, the new one in three rounds.

The shifts need care, because C# masks a 64-bit shift count to six bits, so a shift by 64 would do nothing and the loop would never end. Restricting the free bits to AllSlots rules that out. At most 48 bits can be set, so the complement always has a set bit and a run is never longer than 48. An empty day yields one run of 48, and shifting by 48 leaves zero. A fully used day never enters the loop and returns 0. The same restriction means that any stray bits above the day are ignored, just as the present loop ignores them by never looking there.

For the pairs I split the helper by what it is asked. Within one list, the inner index starts just after the outer one, so each pair is met once. Between adults and children the full product is right, since those pairs never repeat. The household figure is then the maximum of the two within-list values and the mixed one, which together cover every pair and need no merged list. I keep the ReferenceEquals test in both helpers, because a schedule object added twice is not paired with itself today and that must stay so.

I consider going further and keeping a running union, or an array of masks, filled in as people are added. The lists hold references to PersonTourDaySlots, though, and a schedule that gains a tour after being added would then be measured from a stale mask. Reading Used at query time avoids that. I also decide against skipping a person whose own longest block cannot beat the best so far: it costs an extra measurement per person, and households are probably too small to earn it back.

The union becomes an instance method that loops over the two lists directly, so the two window methods no longer create an iterator. With nobody added it still returns 0, which gives a window of 48 as before, and the participating variant still ORs in the given person's mask.

Tests should pin MaxFreeBlock against a plain slot-by-slot count over many random masks, plus the empty day, the full day, alternating slots, and free runs touching slot 0 and slot 47. For the calculator I would check that the household figure equals a brute-force maximum over all pairs for mixes of adults and children. Lists with zero or one member should give 0, and so should a household whose only entries are the same object added twice.

@@ -113,12 +113,16 @@
         /// <summary>Length of the longest run of clear bits among the 48 slots of a used mask.</summary>
         internal static int MaxFreeBlock(ulong used)
         {
+            ulong free = AllSlots & ~used;
             int longest = 0;
-            int run = 0;
-            for (int slot = 0; slot < TimeSlotExtensions.NumberOfTimeSlots(); slot++)
-            {
-                run = (used & 1UL << slot) == 0 ? run + 1 : 0;
+            while (free != 0)
+            {
+                // Shift the next free run down to bit 0, measure it, then shift it out. At most 48 bits
+                // of free are set, so ~free is never 0 and no shift count reaches 64.
+                free >>= BitOperations.TrailingZeroCount(free);
+                int run = BitOperations.TrailingZeroCount(~free);
                 longest = Math.Max(longest, run);
+                free >>= run;
             }
             return longest;
         }
@@ -169,25 +173,24 @@
         }
 
         /// <summary>Longest window free for every added member.</summary>
-        public int GetMaxFreeTimeWindowAcrossHousehold() => PersonTourDaySlots.MaxFreeBlock(UnionUsed(Everyone()));
+        public int GetMaxFreeTimeWindowAcrossHousehold() => PersonTourDaySlots.MaxFreeBlock(UnionUsed());
 
         /// <summary>Longest window free for every added member and the given person.</summary>
         public int GetMaxFreeTimeWindowAcrossHouseholdIfParticipating(PersonTourDaySlots slots) =>
-            PersonTourDaySlots.MaxFreeBlock(UnionUsed(Everyone()) | Used(slots));
+            PersonTourDaySlots.MaxFreeBlock(UnionUsed() | Used(slots));
 
         /// <summary>Largest common free window of any two adults; 0 with fewer than two.</summary>
-        public int GetPairwiseMaxFreeTimeOverlapAcrossAdults() => PairwiseMax(adults, adults);
-
-        public int GetPairwiseMaxFreeTimeOverlapAcrossChildren() => PairwiseMax(children, children);
-
-        public int GetPairwiseMaxFreeTimeOverlapAcrossHousehold()
-        {
-            var everyone = new List<PersonTourDaySlots>(Everyone());
-            return PairwiseMax(everyone, everyone);
-        }
+        public int GetPairwiseMaxFreeTimeOverlapAcrossAdults() => PairwiseMaxWithin(adults);
+
+        public int GetPairwiseMaxFreeTimeOverlapAcrossChildren() => PairwiseMaxWithin(children);
+
+        /// <summary>Largest common free window of any two members: two adults, two children or one of each.</summary>
+        public int GetPairwiseMaxFreeTimeOverlapAcrossHousehold() =>
+            Math.Max(PairwiseMaxBetween(adults, children),
+                Math.Max(PairwiseMaxWithin(adults), PairwiseMaxWithin(children)));
 
         /// <summary>Largest common free window of an adult and a child.</summary>
-        public int GetPairwiseMaxFreeTimeOverlapAcrossMixedGroup() => PairwiseMax(adults, children);
+        public int GetPairwiseMaxFreeTimeOverlapAcrossMixedGroup() => PairwiseMaxBetween(adults, children);
 
         private IEnumerable<PersonTourDaySlots> Everyone()
         {
@@ -197,21 +200,41 @@
                 yield return person;
         }
 
+        /// <summary>Max over distinct pairs within the list of their common free window; each pair is measured once.</summary>
+        private static int PairwiseMaxWithin(List<PersonTourDaySlots> people)
+        {
+            int best = 0;
+            for (int i = 0; i < people.Count; i++)
+            {
+                ulong used = Used(people[i]);
+                for (int j = i + 1; j < people.Count; j++)
+                    if (!ReferenceEquals(people[i], people[j]))
+                        best = Math.Max(best, PersonTourDaySlots.MaxFreeBlock(used | Used(people[j])));
+            }
+            return best;
+        }
+
         /// <summary>Max over distinct pairs (one from each list) of their common free window.</summary>
-        private static int PairwiseMax(List<PersonTourDaySlots> first, List<PersonTourDaySlots> second)
+        private static int PairwiseMaxBetween(List<PersonTourDaySlots> first, List<PersonTourDaySlots> second)
         {
             int best = 0;
             foreach (var x in first)
+            {
+                ulong used = Used(x);
                 foreach (var y in second)
                     if (!ReferenceEquals(x, y))
-                        best = Math.Max(best, PersonTourDaySlots.MaxFreeBlock(Used(x) | Used(y)));
+                        best = Math.Max(best, PersonTourDaySlots.MaxFreeBlock(used | Used(y)));
+            }
             return best;
         }
 
-        private static ulong UnionUsed(IEnumerable<PersonTourDaySlots> people)
+        /// <summary>Slots used by any added member.</summary>
+        private ulong UnionUsed()
         {
             ulong used = 0;
-            foreach (var person in people)
+            foreach (var person in adults)
+                used |= Used(person);
+            foreach (var person in children)
                 used |= Used(person);
             return used;
         }
